LogFile.WriteLine loses lines. If the day's file cannot be opened at that moment, because another thread is writing to it, another program holds it, or the folder is unavailable, the text is gone for good. Some of these failures still return true.

Such lines should be kept, within a fixed limit, and reach the file of the day they were logged, in order, once a later line can be written. If the limit is exceeded, the log should say how many lines were lost. WriteLine should return false whenever its line has not reached the file, and file errors should never reach the caller.

WriteLine today treats each line as a single attempt. It takes the time, creates the folder if needed, asks OpenLogFile for a writer, and writes the pieces of the line to it. If the writer is null it returns false, and the text it was given exists nowhere any more. There is no second attempt, and a later reader of the log has no sign that anything is absent.

The failure is easier to hit than it looks. OpenLogFile uses File.AppendText, which opens the file for writing and lets others only read it in the meantime. Two threads logging at the same instant therefore compete: the first has the file open, the second gets a sharing violation and its line is dropped. That fits how the program logs, since one caller writes from a keepAlive thread and another from a terminal state-change callback, and both ignore the return value. A second process writing to the same folder and base name causes the same clash.

The return value is not reliable either. Only the null writer gives false. If Directory.CreateDirectory throws, the catch swallows the exception and the method falls through to return true, although nothing has been written. There is also a case in the other direction: Close sits in the finally block, and the text is probably still in the writer's buffer until then, so a full disk is likely to surface there and escape to the caller. A logger should not bring down the payment code around it.

A lock alone is the obvious small remedy, and I do want one, because it removes the clash between threads of this process. It does nothing for another process, a locked file or a folder on a drive that is briefly missing. Retrying with a short sleep inside WriteLine would cover some of those, but it stalls the calling thread, which may be handling a device protocol. Keeping the unwritten lines in memory and trying again when the next line arrives costs the caller nothing extra while the file is healthy.

So every accepted line goes into m_PendingLines first, and WritePendingLines then tries to empty the queue. In the normal case the queue holds exactly that one line, the file is opened, written and closed once, and the result on disk is what it is now. After a failure the older lines are still at the front, so they go out before the new one and the order holds. I take DateTime.Now inside the lock, so the order of the queue is the order of the calls as they got through.

Each queued entry carries its time as well as its text, because the file name depends on the day. At present WriteLine and OpenLogFile each read the clock separately, so a line stamped just before midnight can land in the next day's file. With held lines that gap would grow from a moment to however long the file was unavailable. OpenLogFile therefore takes the date of the line, and WritePendingLines handles one run of same-day lines per opened file.

Take a threshold of DEBUG and a file that is locked at 23:59:59.998 on 31 January 2024, when a caller logs "a" at NOTICE. Today the call returns false and "a" is lost; when "b" is logged at 00:00:00.004 with the lock gone, only "b" is written, to the file ending in _20240201.log. With the queue, the first call still returns false but keeps "a". The second call opens the file ending in _20240131.log and writes "a" with its own time, then opens the one ending in _20240201.log, writes "b", and returns true.

The second example is a folder that cannot be created. Today the call returns true with nothing on disk. In the new form the folder check moves into the try block of OpenLogFile, so the failure gives a null writer like any other, the line is held, and the call returns false. This is a change of result a caller could notice, and it is the honest answer. Because the new line is always last in the queue, true means precisely that this line has been written. A line above the threshold still returns true without touching the queue.

The folder and base name are read when a line is written, not stored with it. I considered remembering the full path for each entry, but then lines logged against an unusable folder would sit at the front and block everything behind them even after LogFilePath had been corrected. Reading the current settings means those early lines end up in the corrected folder, which is more useful and agrees with the header's statement that these values are read on each call.

Memory has to be bounded, since a folder may stay away for as long as the program runs. I set the limit at 1000 lines and drop the oldest, because the most recent lines say the most about a fault that is still going on. The check comes after the write attempt, not before it, so a full queue does not throw away a line in the very call that could have saved it. For instance, with 1001 failed calls the first line is dropped; if call 1002 succeeds, the file receives lines 2 to 1002.

A gap must be visible, otherwise I would only be moving the silent loss further out. WritePendingLines puts a line such as "1 lines lost while the log file could not be written" ahead of the oldest survivor and stamps it with that survivor's time, so timestamps do not jump. It uses level NONE, which passes any threshold, since the missing lines had themselves passed the filter. The counter returns to zero only after the file has closed cleanly.

The write and the close now share one try block, with the writer in a using statement. Entries leave the queue only after that block completes. If a write breaks halfway, some lines may already be on disk and will be repeated on the next attempt. I accept an occasional duplicate, because the alternative is guessing which lines arrived, and a wrong guess there loses data. It also means an error while closing gives false and no longer reaches the caller.

Two limits remain. Nothing retries on a timer, so lines held when the program ends are lost unless another line is logged first; a background writer would fix that but brings a thread and a shutdown protocol, which is too much for this class. The lock also makes threads wait for each other during file access, which could be felt on a slow network folder. No other code runs while it is held, so I see no risk of a deadlock. The name pattern and the layout of each line stay as they are, so the purge should still be able to parse the date from each name.

A test should point LogFilePath at a temporary folder, raise LogLevel, and hold the day's file open with no sharing while logging one line. It should expect false, then release the file, log a second line, expect true and find both lines in order. Further cases worth pinning are many threads writing at once with every line present, a path that cannot be created returning false and later delivering its line once the path is corrected, and more than 1000 failed lines producing the right count in the loss message. As the queue is static, each test has to leave it empty for the next one.

@@ -1,12 +1,15 @@
 /*
  * Writes timestamped, level-filtered text lines to one log file per day and deletes old daily
  * files. All state is static: the folder, base name and threshold level are shared by every caller
- * and read on each call, so a change takes effect on the next line written. WriteLine creates the
- * folder if needed, opens the day's file through OpenLogFile, appends one line and closes the file
- * again. PurgeLogs lists files by the same name pattern OpenLogFile builds and parses the date
+ * and read on each call, so a change takes effect on the next line written. WriteLine queues its
+ * line, then tries to write the whole queue: OpenLogFile creates the folder if needed and opens the
+ * file of the day each line was logged, which is closed again after the append. Lines that cannot
+ * be written stay queued for the next call.
+ * PurgeLogs lists files by the same name pattern OpenLogFile builds and parses the date
  * back out of each name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -44,6 +47,20 @@
         }
 		private static string m_LogFilePath = "e:\\logs";
 		private static string m_LogName = "ixdara";
+
+		/// <summary>
+		/// Most lines held while the log file cannot be written; beyond it the oldest is dropped
+		/// </summary>
+		private const int MaxPendingLines = 1000;
+		/// <summary>
+		/// Lines not yet in a file, oldest first: time of the call and formatted text. A lock on
+		/// this queue guards it, m_LostLines and the writing of the files.
+		/// </summary>
+		private static readonly Queue<KeyValuePair<DateTime, string>> m_PendingLines = new Queue<KeyValuePair<DateTime, string>>();
+		/// <summary>
+		/// Lines dropped from the queue and not yet reported in a log file
+		/// </summary>
+		private static int m_LostLines = 0;
 
 		public enum eLogLevel
 		{
@@ -74,54 +91,30 @@
 			}
 		}
 		/// <summary>
-		/// write in log file
+		/// write in log file. Returns false when the line has not reached its file; it is then held
+		/// and written ahead of the next line that can be written.
 		/// </summary>
 		public static bool WriteLine(eLogLevel level, string module, string texte)
 		{
-			TextWriter writer = null;
-
 			/* Check log level */
 			if (level <= m_LogLevel)
 			{
-				try
-				{
+				lock (m_PendingLines)
+				{
+					// Taken inside the lock so that lines are queued in time order.
 					DateTime DateHeureDebutCre = DateTime.Now;
 
-                    /* Create directory if needed */
-                    if (false == Directory.Exists(m_LogFilePath))
-                    {
-                        Directory.CreateDirectory(m_LogFilePath);
-                    }
-
-                    /* Open log file */
-                    writer = OpenLogFile();
-					if (writer == null)
+					m_PendingLines.Enqueue(new KeyValuePair<DateTime, string>(DateHeureDebutCre,
+						FormatLine(DateHeureDebutCre, level, module, texte)));
+					bool written = WritePendingLines();
+
+					/* limit the number of lines held */
+					if (m_PendingLines.Count > MaxPendingLines)
 					{
-						// The finally block still runs here; this is the only path that returns
-						// false, since exceptions below are swallowed and the method then returns
-						// true.
-						return false;
+						m_PendingLines.Dequeue();
+						m_LostLines++;
 					}
-					/* write date */
-					writer.Write(DateHeureDebutCre.ToString("dd/MM/yyyy HH:mm:ss.fff") + " - ");
-					/* write log level */
-					writer.Write(level.ToString() + " - ");
-					/* write module */
-					writer.Write(module + " - ");
-					/* write text */
-					writer.WriteLine(texte);
-				}
-				catch (Exception ex)
-				{
-					ex.ToString();
-				}
-				finally
-				{
-					if (writer != null)
-					{
-						writer.Close();
-						writer = null;
-					}
+					return written;
 				}
 			}
 
@@ -171,16 +164,21 @@
         /// <summary>
         /// Open log file
         /// </summary>
-        private static TextWriter OpenLogFile()
+        private static TextWriter OpenLogFile(DateTime date)
 		{
 			TextWriter writer;
 
-			DateTime DateHeureDebutCre = DateTime.Now;
-			// The name is rebuilt on each call, so lines written after midnight go to the next
-			// day's file.
-			string fileName = m_LogName + "_" + DateHeureDebutCre.ToString("yyyyMMdd") + ".log";
+			// The day is that of the line, not of the clock, so a line held past midnight still
+			// goes to the file of the day it was logged.
+			string fileName = m_LogName + "_" + date.ToString("yyyyMMdd") + ".log";
 			try
 			{
+				/* Create directory if needed */
+				if (false == Directory.Exists(m_LogFilePath))
+				{
+					Directory.CreateDirectory(m_LogFilePath);
+				}
+
 				/* append log file */
                 writer = File.AppendText(Path.Combine(m_LogFilePath, fileName));
 			}
@@ -189,6 +187,69 @@
 				return null;
 			}
 			return writer;
+		}
+
+		/// <summary>
+		/// Build the text of one log line
+		/// </summary>
+		private static string FormatLine(DateTime date, eLogLevel level, string module, string texte)
+		{
+			return date.ToString("dd/MM/yyyy HH:mm:ss.fff") + " - " + level.ToString() + " - " + module + " - " + texte;
+		}
+
+		/// <summary>
+		/// Write all held lines, oldest first. The caller holds the lock on m_PendingLines.
+		/// Returns false as soon as a file cannot be written; the lines left stay in the queue.
+		/// </summary>
+		private static bool WritePendingLines()
+		{
+			while (m_PendingLines.Count > 0)
+			{
+				DateTime first = m_PendingLines.Peek().Key;
+				int count = 0;
+
+				TextWriter writer = OpenLogFile(first);
+				if (writer == null)
+				{
+					return false;
+				}
+				try
+				{
+					using (writer)
+					{
+						if (m_LostLines > 0)
+						{
+							// Level NONE passes every threshold, as the lost lines had passed theirs.
+							writer.WriteLine(FormatLine(first, eLogLevel.NONE, "LogFile",
+								m_LostLines + " lines lost while the log file could not be written"));
+						}
+						/* write the lines of the same day */
+						foreach (KeyValuePair<DateTime, string> line in m_PendingLines)
+						{
+							if (line.Key.Date != first.Date)
+							{
+								break;
+							}
+							writer.WriteLine(line.Value);
+							count++;
+						}
+					}
+				}
+				catch
+				{
+					// Part of the lines may be on disk already: a repeated line is better than a
+					// lost one, so all of them are kept.
+					return false;
+				}
+
+				/* the file is closed, forget what it now contains */
+				m_LostLines = 0;
+				for (; count > 0; count--)
+				{
+					m_PendingLines.Dequeue();
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
